A trigger that turns units to face a direction can pick its units from grid areas, but every unit found there becomes a permanent member of the group. A unit that happened to stand in an area at one activation is turned again at every later one, wherever it has gone since. Level designers need a per-trigger choice to turn only the units standing in the areas at that moment, without those units joining the group or being saved with it. Triggers already placed in levels must keep behaving as they do today.

The trigger works from one list, m_Units. On activation it walks every tile of every entry in m_GridAreas, asks the grid for the unit there, and adds whatever it finds to m_Units. A second loop then turns everyone in that list who is not flagged dead. So the grid areas do not act as a selection made at the moment of activation; they feed a lasting membership. The existing comment says as much: area units stay listed, are saved, and are appended again later.

That is a reasonable meaning for a squad that the trigger gathers once and keeps. It is a poor one for a trigger that may fire more than once and is meant to say "whoever is standing here, look north". Nothing among the serialized settings lets a designer say which of the two is wanted, and the second cannot be obtained by arranging the existing fields differently.

Take one area and two activations. At the first, unit A stands in the area; by the second, A has walked off and unit B stands there. Under the present lines m_Units starts empty, becomes [A], then [A, B], and the second activation turns A as well, although A is nowhere near the area. With the new setting switched off, m_Units stays empty throughout: the first activation turns A only, and the second turns B only.

A second case is a unit that simply stays put. At present, with A in the area for both activations, the list goes from [A] to [A, A], so the second activation calls FaceDirection on A twice. With the setting off, A is collected afresh each time into a list that lives only for that call, and it is turned once per activation.

I add a serialized bool, m_AreaUnitsJoinGroup, that starts as true. True means exactly what happens now, including the append without a Contains check. I am deliberately not tidying those duplicates for existing triggers, since that is a separate question and the request is that they behave as before. Because Unity keeps a field's initializer when the stored component has no value for it, triggers already placed in scenes should come up with true and need no editing.

The tempting alternative is to keep adding area units to m_Units and take them out again after the turn. That falls down when a unit found in an area is also a proper member: I would have to remember which entries were temporary, or risk dropping a unit the designer listed by hand. Emptying the whole list after activation is worse, since it would throw away listed and spawned members alike. A separate local list, passingUnits, avoids both problems because m_Units is never touched for these units.

With two lists to turn, the loop with the dead check would otherwise be written twice. I move it into a small private method, FaceUnits, that takes a list, and call it for m_Units first and passingUnits second. The dead check and the facing stay in one place, so a dead unit on an area tile is left as it was in either mode. When the setting is true, passingUnits is empty and its call does nothing, so the order of turning for existing triggers does not shift. Finish still comes after all the turning.

There are two overlaps to handle when the setting is off. A unit that is already a member and also stands in an area must not be turned twice, so it is skipped during collection and turned through m_Units. Two grid areas may also cover the same tile, so I check passingUnits before adding to it. Both checks are linear searches, which is fine for the handful of units a trigger like this probably deals with.

Saving follows from membership. Area units that never enter m_Units are not part of what is written, and the stored format itself does not change. One thing still to be checked is a save made while a trigger was set to keep its area units: those units probably come back as members even if the setting is switched off afterwards, and I leave that alone. The header comment and the summary on m_Units both state that area units always join, so both have to be reworded.

Tests should pin down four things. With the default, one area unit across two activations leaves two entries in m_Units, as today. With the setting off, m_Units is unchanged after activation and the unit in the area faces m_Facing. With it off, a unit that has left the area is not turned at the next activation. Finally, a unit that is both a member and in an area, or that lies in two overlapping areas, gets a single FaceDirection call.

@@ -1,7 +1,9 @@
 /*
  * Turns a group of units to face one direction, then finishes at once. The group grows from
- * spawn-group events and from units on grid-area tiles at each activation, and shrinks through the
- * static unit-death event. Members can be written to XML as unit indices and restored from it.
+ * spawn-group events and shrinks through the static unit-death event. Units on grid-area tiles at
+ * each activation either join the group too or, if the trigger is set up that way, are turned that
+ * once only. Members can be written to XML as unit indices and restored from it; units that are
+ * turned once only are not members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
 	public class UnitGroupFaceDirection : BaseTrigger
 	{
 		/// <summary>
-		/// Activate also appends to this serialized list, so it grows at runtime.
+		/// Activate also appends area units to this serialized list while m_AreaUnitsJoinGroup is
+		/// set, so it can grow at runtime.
 		/// </summary>
 		[SerializeField] private List<UnitManager> m_Units		= new List<UnitManager>();
 		[SerializeField] private UnitSpawnManager[] m_SpawnGroups = new UnitSpawnManager[0];
 		[SerializeField] private IntRect[] m_GridAreas			= new IntRect[0];
         [SerializeField] private IntVector2.Facing m_Facing		= IntVector2.Facing.zero;
+		/// <summary>
+		/// If set, units found in the grid areas become lasting members of the group. If not, they
+		/// are turned only by the activation that finds them there.
+		/// </summary>
+		[SerializeField] private bool m_AreaUnitsJoinGroup		= true;
 		
 		void Awake()
 		{
@@ -41,6 +49,9 @@
 
         public override void Activate()
 		{	
+			// Area units to turn this once only; stays empty while area units join the group.
+			List<UnitManager> passingUnits = new List<UnitManager>();
+			
 			for (int i = 0; i < m_GridAreas.Length; ++i)
 			{
 				foreach(IntVector2 tile in m_GridAreas[i].tiles)
@@ -48,23 +59,38 @@
 					UnitManager unit = Grid.instance.GetUnit(tile);
 					if (unit)
 					{
-						// Area units join m_Units without a Contains check, so they stay listed,
-						// are saved, and are appended again on later activations.
-						m_Units.Add(unit);
+						if (m_AreaUnitsJoinGroup)
+						{
+							// Joins m_Units without a Contains check, so the unit stays listed,
+							// is saved, and is appended again on later activations.
+							m_Units.Add(unit);
+						}
+						else if (!m_Units.Contains(unit) && !passingUnits.Contains(unit))
+						{
+							// Members are turned with the group, and areas may overlap, so each
+							// unit is turned once.
+							passingUnits.Add(unit);
+						}
 					}
 				}
 			}
 
-			for (int i = 0; i < m_Units.Count; ++i)
+			FaceUnits(m_Units);
+			FaceUnits(passingUnits);
+			
+			Finish();
+		}
+		
+		private void FaceUnits(List<UnitManager> units)
+		{
+			for (int i = 0; i < units.Count; ++i)
 			{
 				// Units flagged dead are left facing as they were.
-				if (!m_Units[i].combat.dead)
+				if (!units[i].combat.dead)
 				{
-					m_Units[i].movement.FaceDirection((IntVector2)m_Facing);
+					units[i].movement.FaceDirection((IntVector2)m_Facing);
 				}
 			}
-			
-			Finish();
 		}
 		
 		private void AddUnits(List<UnitManager> newUnits)
